When the message window cannot be used, MessageWindowManager.IsMessageWindowUsable() only answers false. The log does not say whether the manager, its controller or the window is missing, or whether the window has not been created yet, so a message that never appears is hard to trace. Log the cause, without flooding the log when the check is called repeatedly. The check's answers must stay the same.

IsMessageWindowUsable() joins six conditions with || and returns false if any of them holds. Those conditions describe quite different situations: there is no Instance, Instance has no Controller, the Controller has no WindowControl, or the window exists but IsCreateWindow is still false. The first points to scene setup or lifetime, the next two to wiring, and the last probably to timing. All of them end in the same silent false. BattleGUIController returns this answer directly and FieldGUIManager uses it inside a larger condition, so the cause is lost before any caller could report it.

The cause is only known inside this check, so that is where I want to name it. I turn the conditions into one chained conditional expression that yields a reason string, or null when the window is usable. The order stays the same, so each link is still tested before the next one is read through it. Six conditions become four, because the manager's WindowControl property simply returns Controller.WindowControl. The last two conditions therefore ask the same window the same two questions again and could never supply a reason of their own.

Logging on every false answer would be the simplest form, but GUI code probably asks this every frame, and the log would fill with identical lines. Instead I keep the last reason in a static field and write through UIDebug.Log only when the new reason differs. The field has to be static because the check is static and must also work while there is no Instance. Logging in each caller would repeat the same tests in several files, and throwing or asserting would be wrong, since false is a normal answer here.

Take a check made before any manager is registered. Today it returns false and writes nothing. With the change it still returns false, but the first call logs "MessageWindowManager.IsMessageWindowUsable() : no manager instance", and further calls in that state stay quiet. If the manager, controller and window are then in place but IsCreateWindow is false, the next call returns false and logs "window not created" after the same prefix. Once IsCreateWindow is true, the call returns true and logs "usable" once. The recovery line is useful because it shows when the blocked period ended.

The field starts as null, which is also the value for a usable window. If the very first check succeeds, nothing is logged, and I accept that because there is no problem to explain. The remembered reason outlives any single manager, so a manager that goes away and leaves Instance null produces a new line on the next check. A test should pin the return value for each of the four failing states and for the usable one. If the output of UIDebug.Log can be captured, it should also pin that two equal answers in a row give at most one line and that a changed reason gives a new one.

@@ -23,6 +23,8 @@
   public MessageWindow WindowControl { get { return Controller.WindowControl; } }
 
   private static MessageWindowManager _instance = null;
+  // Why the last IsMessageWindowUsable call answered false; null when it answered true or was never made.
+  private static string _unusableReason = null;
   private Transform _windowInitialPosOnHierarchy = null;  //sys_prgのシーン上でのwindowのあった場所（親設定用）
 
 
@@ -50,20 +52,23 @@
 
   public static bool IsMessageWindowUsable()
   {
-    // シングルトンまたはウィンドウが未設定
-    if (
-      (Instance == null) ||
-      (Instance.Controller == null) ||
-      (Instance.Controller.WindowControl == null) ||
-      (!Instance.Controller.WindowControl.IsCreateWindow) ||
-      (Instance.WindowControl == null) ||
-      (!Instance.WindowControl.IsCreateWindow)
-    )
+    // シングルトンまたはウィンドウが未設定ならその理由、使える場合はnull
+    // Instance.WindowControl returns this same Controller.WindowControl, so the window is checked once.
+    string reason =
+      (Instance == null) ? "no manager instance" :
+      (Instance.Controller == null) ? "no controller" :
+      (Instance.Controller.WindowControl == null) ? "no window set on the controller" :
+      (!Instance.Controller.WindowControl.IsCreateWindow) ? "window not created" :
+      null;
+
+    // Callers may poll this check, so a line is logged only when the reason differs from the last one.
+    if (reason != _unusableReason)
     {
-      return false;
+      _unusableReason = reason;
+      UIDebug.Log("MessageWindowManager.IsMessageWindowUsable() : " + ((reason == null) ? "usable" : reason));
     }
 
-    return true;
+    return (reason == null);
   }
 
   //外から呼べないのでラッパー
